The measurement export handler is harder to read than the small job it does. The file type choice sits in nested if/else blocks. The panel view model is null-checked twice in one condition. Rows and cells are looked up once to test them and again to use them, and the columns are walked twice in a row. Text is formatted in two different styles.

Please bring the handler to one plain, current C# style so that later changes to the export are easy to review. The workbook, suggested file name, column widths and log messages must stay exactly as they are.

The export handler does something simple: find the panel view model, ask for a file, choose a workbook type, write three cells per result, widen the columns and save. What makes it slow to read is the phrasing. Several steps are spelled out in older forms that repeat themselves, and a reader has to check each repetition to be sure it hides no second meaning. I want the same behaviour said once per step, using only language features the project surely compiles already.

The entry condition shows the problem well. The view model is obtained with an `as` cast, compared with null, and then reached through `?.` in the second half of the same condition, where it can no longer be null. The extra operator suggests a doubt that does not exist. A type pattern with `is` joins the cast and the check, so the name is bound only when the cast succeeds. The check that `Results` is not null stays, and I keep the plain member path in front of it. If `ActiveDisplayer` is null with a valid panel, both forms throw a `NullReferenceException` at the same point, and the outer catch logs it.

I consider capturing `Results` in a local as well, but a property pattern for that needs a newer language version, and an ordinary local would force another nesting level or an early return. Neither is worth it. For the same reason I prefer a classic switch statement to a switch expression for the workbook type: I have not confirmed the language version of the project, and the statement form is safe on older compilers.

The workbook choice is really three cases of one string: ".xlsx", ".xls" and everything else. Today the second and third cases are nested inside the else of the first, so the rejection sits two levels deep. A switch on the lower-cased extension puts the cases side by side, with `default` returning. Because that branch returns, the compiler still sees `workbook` as assigned afterwards. Lower-casing must stay, since a case label on a string matches exactly.

Take a chosen name of "Report.XLSX". At present `Path.GetExtension` gives ".XLSX", lower-casing gives ".xlsx", and the first comparison creates an `XSSFWorkbook`. With the switch the same string ".xlsx" selects the first case and creates the same type. For "Report.csv" the value is ".csv", both present comparisons fail and the method returns; with the switch it falls to `default` and returns as well, with no workbook made in either form.

Cell writing is similar. Three locals are declared only so that each can receive one `SetCellValue` call a few lines later, which separates the column number from the value that belongs in it. Calling `SetCellValue` directly on the result of `CreateCell` keeps the number and the value on one line. The order of creation and filling interleaves differently, but the cells end up in columns 0, 1 and 2 with identical contents. The argument expressions do not change, so the same overloads are chosen.

The columns are then handled in two consecutive passes, one that auto-sizes and one that starts by reading the width back. Nothing in the second pass needs another column to have been sized first: it asks for the width of its own `columnNum`. One pass that sizes a column and then widens it says this directly. The point to be careful about is that the scan can create missing rows, which would then exist when the next column is auto-sized. Such rows are empty, so they add no text to measure, and since the writing loop advances `count` by one per result, gaps are unlikely anyway.

Inside the scan, the row is fetched once to test it and again to use it, with an if/else around a separately declared variable. The null-coalescing operator expresses exactly that: take the existing row or create one. The cell has the same double lookup, so I fetch it once into a local and test the local. I leave the start of the scan at row 1 alone. Moving it could change the width of some columns, and that is a question of behaviour rather than of phrasing.

The width comparison builds a byte array only to read its length, and then does a maximum by hand. `GetByteCount` on the same `Encoding.Default` returns the same number without the array, and `Math.Max` names the intent. Suppose the auto-sized width is 12 characters and a cell holds fifteen ASCII letters, with a default encoding that uses one byte for each. The present lines compute a length of 15, see that 12 is smaller and assign 15. The new lines compute 15 and take the larger of 12 and 15, again 15. With a cell of eight such letters both forms leave 12.

That leaves string formatting. The suggested file name is already interpolated but calls `ToString` with a format inside the braces, while the two log calls use `String.Format` with a single placeholder. Moving the date format after a colon and interpolating the exceptions gives one style. For 5 March 2024 at 14:07:09 the name is "Worksheet_20240305140709.xls" both ways, and the messages keep their wording, with the exception text after a single space.

I stop short of splitting the handler into helper methods. That would also shorten it, but it would move most of the code and make it harder to confirm that the output is unchanged. These replacements are each small enough to verify by reading. No signature changes, so the markup that wires up the handler should need nothing.

A test would be easiest at the workbook level, though the save dialog in the handler makes that awkward, so a manual check is probably the practical route. It should export the same results as .xls and as .xlsx and compare cell contents and widths of columns 0 to 5 with those produced before. It should include one long multi-byte name below the first row, an upper-case extension, and an unsupported extension that must leave no file behind.

@@ -60,16 +60,15 @@
             {
                 // The panel view model is reached through the menu view model's AncesterViewModel.
                 // If either cast fails, the export does nothing.
-                var displayPanelViewModel =
-                    (DataContext as DicomMenusViewModel)?.AncesterViewModel as ThirdDicomMultiDisplayPanelViewModel;
-                if (displayPanelViewModel != null && displayPanelViewModel?.ActiveDisplayer.DicomResults.Results != null)
+                if ((DataContext as DicomMenusViewModel)?.AncesterViewModel is ThirdDicomMultiDisplayPanelViewModel displayPanelViewModel
+                    && displayPanelViewModel.ActiveDisplayer.DicomResults.Results != null)
                 {
                     // The suggested file name uses a timestamp down to the second and the .xls
                     // extension.
                     SaveFileDialog saveFileDialog = new SaveFileDialog()
                     {
                         Filter = TranslateHelper.Translate("ExportExcelDialogFilter"),
-                        FileName = $"Worksheet_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xls"
+                        FileName = $"Worksheet_{DateTime.Now:yyyyMMddHHmmss}.xls"
                     };
                     if (saveFileDialog.ShowDialog() == true)
                     {
@@ -77,21 +76,16 @@
                         // The extension is compared in lower case. ".xlsx" gives an XSSF workbook
                         // and ".xls" an HSSF workbook; any other extension returns without writing
                         // a file.
-                        var extension = Path.GetExtension(saveFileDialog.FileName).ToLower();
-                        if (extension == ".xlsx")
+                        switch (Path.GetExtension(saveFileDialog.FileName).ToLower())
                         {
-                            workbook = new XSSFWorkbook();
-                        }
-                        else
-                        {
-                            if (extension == ".xls")
-                            {
+                            case ".xlsx":
+                                workbook = new XSSFWorkbook();
+                                break;
+                            case ".xls":
                                 workbook = new HSSFWorkbook();
-                            }
-                            else
-                            {
+                                break;
+                            default:
                                 return;
-                            }
                         }
 
                         var sheet = workbook.CreateSheet("Sheet1");
@@ -107,12 +101,9 @@
                         foreach (var item in displayPanelViewModel.ActiveDisplayer.DicomResults.Results.ResultsInFetus)
                         {
                             var row = sheet.CreateRow(count);
-                            var cellIndex = row.CreateCell(0);
-                            var cellItem = row.CreateCell(1);
-                            var cellValue = row.CreateCell(2);
-                            cellIndex.SetCellValue(item.IndexInResults);
-                            cellItem.SetCellValue(item.DisplayBriefName);
-                            cellValue.SetCellValue(item.DisplayValue + item.DisplayMeasureUnit);
+                            row.CreateCell(0).SetCellValue(item.IndexInResults);
+                            row.CreateCell(1).SetCellValue(item.DisplayBriefName);
+                            row.CreateCell(2).SetCellValue(item.DisplayValue + item.DisplayMeasureUnit);
                             count++;
                         }
 
@@ -122,11 +113,8 @@
                             // Columns 0 through 5 are auto-sized, although only columns 0 to 2 get
                             // values.
                             sheet.AutoSizeColumn(columnNum);
-                        }
 
-                        // 保证文字不会被截取
-                        for (int columnNum = 0; columnNum <= 5; columnNum++)
-                        {
+                            // 保证文字不会被截取
                             // Column widths are stored in 1/256ths of a character, so the width is
                             // converted to characters before it is compared with text lengths.
                             int columnWidth = sheet.GetColumnWidth(columnNum) / 256; //字节长度
@@ -134,29 +122,17 @@
                             // toward the widened width.
                             for (int rowNum = 1; rowNum <= sheet.LastRowNum; rowNum++) //从指定行遍历
                             {
-                                IRow currentRow;
                                 // Any missing row in the range is created empty, so GetCell can be
                                 // called on it.
-                                if (sheet.GetRow(rowNum) == null)
+                                var currentRow = sheet.GetRow(rowNum) ?? sheet.CreateRow(rowNum);
+                                var currentCell = currentRow.GetCell(columnNum);
+                                if (currentCell != null)
                                 {
-                                    currentRow = sheet.CreateRow(rowNum);
-                                }
-                                else
-                                {
-                                    currentRow = sheet.GetRow(rowNum);
-                                }
-
-                                if (currentRow.GetCell(columnNum) != null)
-                                {
-                                    ICell currentCell = currentRow.GetCell(columnNum);
                                     // The length is counted in bytes of the system default
                                     // encoding. Characters that take more than one byte in that
                                     // encoding widen the column more than single-byte ones.
-                                    int length = System.Text.Encoding.Default.GetBytes(currentCell.ToString()).Length;
-                                    if (columnWidth < length)
-                                    {
-                                        columnWidth = length;
-                                    }
+                                    int length = System.Text.Encoding.Default.GetByteCount(currentCell.ToString());
+                                    columnWidth = Math.Max(columnWidth, length);
                                 }
                             }
 
@@ -175,14 +151,14 @@
                         }
                         catch (Exception saveException)
                         {
-                            Logger.WriteLineError(String.Format("Create measure excel failed {0}", saveException));
+                            Logger.WriteLineError($"Create measure excel failed {saveException}");
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                Logger.WriteLineError(String.Format("Export measure excel failed {0}", exception));
+                Logger.WriteLineError($"Export measure excel failed {exception}");
             }
         }
     }
